The test fixture rewrites machine state and never puts it back. It removes the whole display plug-in registry tree and rebuilds it with test values. It sets the machine-wide auto-rotation value and a metrics value, and deletes the average-brightness record. It overwrites the dimming config, and it writes and then deletes the machine information file even if a real one was there before. Anyone who runs the suite on their own machine loses those settings. The fixture should record what was there first and restore it when the collection finishes. It should also restore it when building the fixture fails.

Today the fixture constructor does all of its work in one pass. It calls DeleteSubKeyTree on DisplayKey and then recreates the Change subkey with StatusChange, DCBrightness and ACBrightness. It recreates the DisplayPortSwitch subkey with Capability 3. It sets Enable to 0 under the auto-rotation key in LocalMachine and sets the companion metrics value under CurrentUser. It deletes AverageRecord and writes fixed contents into MachineInformation and DimmedConfig. Then it builds the PluginEntry, reads the starting brightness, and calls File.Delete on MachineInformation. Nothing records what these places held before, and the class has no teardown, so every change outlives the test run.

The worst case is the machine information file. The fixture overwrites it with a Desktop-only document and then deletes it. On a machine that has a real file there, the file is gone after one run. The auto-rotation Enable value is set machine-wide and stays at 0. The whole plug-in registry tree, including anything the real plug-in stored for the user, is replaced with test values. The dimming config keeps the text "30 70 1", and the average-brightness history is lost.

The fix is for the fixture to take a snapshot of every place it is about to touch, before touching anything, and to restore those snapshots at the end. xUnit disposes a collection fixture that implements IDisposable once, after the last test of the collection has run. So PluginFixture becomes IDisposable, and Dispose puts the machine back. Callers are unaffected: test classes still take a PluginFixture in their constructor and read Plugin, StartDC and StartAC as before.

There are three kinds of state, so I need three small snapshot shapes. The plug-in tree under DisplayKey is deleted wholesale, so restoring one or two values is not enough. I need the whole tree: every value name, its data, its kind, and every subkey, recursively. The port-switch key lies under that tree because registry names ignore case, so the same recursive snapshot covers it without a separate entry. The rotation and metrics settings are single values inside keys that may also hold other things, so those get a per-value snapshot. The three files get a snapshot of their bytes, or a note that the file was absent.

Another option would be to replay the fixture's own writes in reverse: delete the values it set and leave everything else. That would remove real user data instead of restoring it. Another would be to export the keys to a file with an external tool. That adds a process and a file format the tests do not need. An in-memory snapshot taken through the same Microsoft.Win32 API the fixture already uses is simpler and exact.

Restoring the tree means deleting whatever is there now and writing the captured tree back. Anything the plug-in wrote during the tests then disappears. A tree that did not exist before stays deleted. Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames, and their kind comes from GetValueKind. An expandable string therefore goes back as an unexpanded expandable string, and a DWORD goes back as a DWORD, not as a string.

The single-value snapshot also records whether its key existed. If the fixture created the key, for example a missing auto-rotation key, restoring deletes that key again instead of leaving an empty one behind. If the key existed but the value did not, restoring deletes just the value. Otherwise it writes back the old data with its old kind. Writing back under LocalMachine needs the same rights as the fixture already needs to set Enable, so teardown adds no new requirement. Reading that key for the snapshot only opens it read-only.

For files, the snapshot holds the bytes when the file exists. On restore it writes those bytes back. If the file did not exist, restore deletes it, but only when it now exists. File.Delete throws when the directory is missing, and I do not want teardown to fail on a directory the fixture never created.

The machine information file needs different timing from the rest. The constructor's existing comment promises that the file exists only while the plug-in is built and the starting brightness is read. I keep that promise, but instead of deleting the file I restore it in a finally block. If a real file was there, it comes back immediately. If none was there, it is removed as today. Dispose restores it once more, which does no harm.

A fixture whose constructor throws is never disposed by xUnit, so a failure halfway through setup would leave the machine half-modified with nobody to clean up. To handle this I split the constructor. It takes all snapshots first, and none of those writes anything. Then, inside a try block, it calls a private method that holds the existing preparation steps unchanged, builds the plug-in and reads the starting brightness. On any exception it restores everything and rethrows, so the exception callers see is the same one as today. Keeping the preparation in a separate method also keeps those lines at their current indentation. Plugin is a get-only auto-property, so its assignment has to stay in the constructor itself, and the brightness read follows it there.

Two examples. Suppose the machine has a MachineInformation.xml describing its enclosure, and Enable under the rotation key is a DWORD 1. Today, after construction, the file is gone and Enable is 0. With the change, the original file bytes are back as soon as the constructor returns, and Enable is again DWORD 1 after the collection ends. Second, suppose the plug-in tree did not exist before the run and the metrics key was missing. Today the run leaves the Change and DisplayPortSwitch subkeys and the metrics key behind. With the change, DeleteSubKeyTree removes the plug-in tree, and the metrics key the fixture created is deleted again.

The order of restoration does not matter much because the places are independent. I restore the registry tree first and the files last. Dispose runs while the shared PluginEntry still exists and may still touch its own files. Since no tests run at that point, it probably makes no further writes, but the plug-in may keep running afterwards and I do not try to stop it. The log file is not one of the places the fixture changes, so I leave it alone.

The top-of-file summary and the comment above the class both describe the fixture as laying down state once. I extend both to say that the state is put back after the collection, and the summary also says it is put back when setup fails. The comment beside the machine information write changes from "deleted again" to "restored". The comment in the constructor's finally block says the same.

To test this, I would record a distinct value under RotationKey and a marker file at the DimmedConfig path. Then construct and dispose a fixture, and check that both are byte-for-byte and kind-for-kind what they were. A nested subkey with a string and an expandable string under DisplayKey should also survive a construct-and-dispose cycle. A missing metrics key should still be missing afterwards.

@@ -3,7 +3,8 @@
  * that every test in the "Plugin" collection shares. Afterwards it offers helpers that turn a
  * command or event into the plug-in's XML, pass it in, and unwrap the XML that comes back. Other
  * helpers read and write registry values and read the plug-in's log. Test parallelization is
- * disabled for the assembly, so tests reach the shared plug-in one at a time.
+ * disabled for the assembly, so tests reach the shared plug-in one at a time. Everything the
+ * fixture changes is recorded first and put back when the collection ends or setup fails.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
 
     // The plug-in's RequestResponder is one per process: the machine's state that the tests rely on is laid here,
     // once, before the first PluginEntry starts, and the plug-in is driven as the service drives it (XML in and out).
-    public class PluginFixture
+    // The registry values and files it replaces are restored by Dispose after the last test of the collection.
+    public class PluginFixture : IDisposable
     {
         public const string PanelKey = @"Software\Evritra\ImController\PluginData\GenericDisplayPlugin\Change";
         public const string DisplayKey = @"Software\Evritra\ImController\PluginData\GenericDisplayPlugin";
@@ -44,7 +46,42 @@
         public PluginEntry Plugin { get; }
         public int StartDC, StartAC;
 
+        readonly KeySnapshot _display;
+        readonly ValueSnapshot _rotation, _metrics;
+        readonly FileSnapshot _averageRecord, _dimmedConfig, _machineInformation;
+
         public PluginFixture()
+        {
+            // Nothing is written before every place the fixture touches has been recorded.
+            _display = KeySnapshot.Capture(DisplayKey);
+            _rotation = new ValueSnapshot(Registry.LocalMachine, RotationKey, "Enable");
+            _metrics = new ValueSnapshot(Registry.CurrentUser, @"software\evritra\metrics", "com.evritra.companion");
+            _averageRecord = new FileSnapshot(AverageRecord);
+            _dimmedConfig = new FileSnapshot(DimmedConfig);
+            _machineInformation = new FileSnapshot(MachineInformation);
+            try
+            {
+                Prepare();
+                Plugin = new PluginEntry();
+                // StartDC and StartAC are filled by ref after the plug-in exists, so they hold its
+                // starting brightness for tests to compare against.
+                new DisplayControl().GetAllBrightness(ref StartDC, ref StartAC);
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so it restores here.
+                Restore();
+                throw;
+            }
+            finally
+            {
+                // The test machine information is needed only up to here; the file that stood
+                // there before, or none, is put back at once.
+                _machineInformation.Restore();
+            }
+        }
+
+        void Prepare()
         {
             // The whole plug-in tree is removed without throwing if it is absent, so values left
             // by earlier runs are gone before the subkeys below are rebuilt. The port-switch key
@@ -72,15 +109,25 @@
             }
             File.Delete(AverageRecord);
             // This file exists only while the plug-in is built and the starting brightness is
-            // read; it is deleted again right after.
+            // read; the constructor restores what stood there before right after.
             File.WriteAllText(MachineInformation, "<MachineInformation><EnclosureType>Desktop</EnclosureType></MachineInformation>");
             File.WriteAllText(DimmedConfig, "30 70 1");
-
-            Plugin = new PluginEntry();
-            // StartDC and StartAC are filled by ref after the plug-in exists, so they hold its
-            // starting brightness for tests to compare against.
-            new DisplayControl().GetAllBrightness(ref StartDC, ref StartAC);
-            File.Delete(MachineInformation);
+        }
+
+        /// <summary>
+        /// xUnit calls this once, after the last test of the "Plugin" collection; the registry
+        /// values and files the fixture replaced get back what they held before it ran.
+        /// </summary>
+        public void Dispose() => Restore();
+
+        void Restore()
+        {
+            KeySnapshot.Restore(DisplayKey, _display);
+            _rotation.Restore();
+            _metrics.Restore();
+            _averageRecord.Restore();
+            _dimmedConfig.Restore();
+            _machineInformation.Restore();
         }
 
         public string Request(string command, string parameter = null, string contract = null, Func<string, bool> intermediate = null, WaitHandle cancel = null)
@@ -177,5 +224,129 @@
                 return reader.ReadToEnd();
             }
         }
+
+        // A key under CurrentUser with all its values and subkeys, as it stood when captured.
+        sealed class KeySnapshot
+        {
+            readonly string _path;
+            readonly string[] _names;
+            readonly object[] _values;
+            readonly RegistryValueKind[] _kinds;
+            readonly KeySnapshot[] _children;
+
+            KeySnapshot(RegistryKey opened, string path)
+            {
+                _path = path;
+                _names = opened.GetValueNames();
+                // Expandable strings are kept unexpanded, so they go back exactly as they were.
+                _values = _names.Select(name => opened.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)).ToArray();
+                _kinds = _names.Select(name => opened.GetValueKind(name)).ToArray();
+                _children = opened.GetSubKeyNames().Select(child => Capture(path + "\\" + child)).Where(snapshot => snapshot != null).ToArray();
+            }
+
+            // Returns null when the key does not exist.
+            public static KeySnapshot Capture(string path)
+            {
+                using (var opened = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    return opened == null ? null : new KeySnapshot(opened, path);
+                }
+            }
+
+            // Drops the tree as it is now and writes the captured one back; a tree that did not
+            // exist when captured stays removed.
+            public static void Restore(string path, KeySnapshot snapshot)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                snapshot?.Write();
+            }
+
+            void Write()
+            {
+                using (var opened = Registry.CurrentUser.CreateSubKey(_path))
+                {
+                    for (int i = 0; i < _names.Length; i++)
+                    {
+                        opened.SetValue(_names[i], _values[i], _kinds[i]);
+                    }
+                }
+                foreach (var child in _children)
+                {
+                    child.Write();
+                }
+            }
+        }
+
+        // One registry value as it stood when captured, including whether its key existed.
+        sealed class ValueSnapshot
+        {
+            readonly RegistryKey _root;
+            readonly string _key, _name;
+            readonly bool _keyExisted;
+            readonly object _value;
+            readonly RegistryValueKind _kind;
+
+            public ValueSnapshot(RegistryKey root, string key, string name)
+            {
+                _root = root;
+                _key = key;
+                _name = name;
+                using (var opened = root.OpenSubKey(key))
+                {
+                    _keyExisted = opened != null;
+                    _value = opened?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (_value != null)
+                    {
+                        _kind = opened.GetValueKind(name);
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                if (!_keyExisted)
+                {
+                    // The fixture created the key, so it goes again with whatever was written into it.
+                    _root.DeleteSubKeyTree(_key, false);
+                    return;
+                }
+                using (var opened = _root.CreateSubKey(_key))
+                {
+                    if (_value == null)
+                    {
+                        opened.DeleteValue(_name, false);
+                    }
+                    else
+                    {
+                        opened.SetValue(_name, _value, _kind);
+                    }
+                }
+            }
+        }
+
+        // A file's bytes as they stood when captured, or null when it did not exist.
+        sealed class FileSnapshot
+        {
+            readonly string _path;
+            readonly byte[] _content;
+
+            public FileSnapshot(string path)
+            {
+                _path = path;
+                _content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Restore()
+            {
+                if (_content != null)
+                {
+                    File.WriteAllBytes(_path, _content);
+                }
+                else if (File.Exists(_path))
+                {
+                    File.Delete(_path);
+                }
+            }
+        }
     }
 }
